Media folders (photo and video) get their location and category only through the named constructor. A folder built with the parameterless constructor keeps the record defaults, and Path and Category are read-only after that. Favorite folders can change their title but not their category either. Callers should be able to assign a media folder's full name after construction. The path and title should come out exactly as the constructor derives them. Callers should also be able to reassign the category on both folder kinds, so a folder can be set up fully before it is saved.

Both classes in this file wrap a record and expose a few of its fields as properties. BaseFolder exposes Title with a getter and setter, and Category and Attributes with getters only. MediaFolder adds Path, which is also getter-only. The only place Path and Category are ever written is the constructor. BaseFolder's parameterless constructor sets Category to System, and its named constructor replaces Title and Category. MediaFolder's parameterless constructor sets only the attributes. Its named constructor derives Title and Path from a full name and stores the category.

That leaves a gap. The class comment on MediaFolder says it plainly: with the parameterless constructor, Category and Path stay at the record defaults. There is no way out of that state afterwards. A caller who builds a folder in two steps cannot say where the folder lives or what it is for. Two steps means creating the object first and filling it in later, probably the path a subclass takes when it is produced generically. The same applies to a caller who wants to point an existing, unsaved folder at a different location. Title alone is settable, which is the least useful of the three, because on a media folder Title is really a by-product of the path.

Making Path writable is the obvious fix, but a plain setter that copies the value into Record.Path would be wrong. The constructor does two things with a full name. It strips leading slashes with TrimStart so the path matches archive entry names. It also takes the title from System.IO.Path.GetFileNameWithoutExtension. If the setter did less than that, a folder whose path was assigned later would disagree with one built through the constructor. One would keep "/DCIM/100" with a leading slash, and the other would have "DCIM/100". The title would also still name the old folder. So I want one piece of code that turns a full name into Title and Path, and both the constructor and the setter should go through it.

I pull the two assignments out of the named constructor into a private helper on MediaFolder, keeping the existing comments with them. The constructor calls the helper and then sets Category as before. The Path setter calls the same helper. This keeps the derivation rules in one place. It also means the quirks are identical on both routes. The known quirk is that everything after the last dot is dropped from the title. That is arguably surprising, but changing it is a different task and would alter titles of folders built today.

Null handling needs a decision. Today, passing null to the named constructor does not fail at the GetFileNameWithoutExtension call, which just returns null. It fails at TrimStart on the null string with a NullReferenceException, and the existing comment documents exactly that. I leave that path alone, so the helper itself still does no null check and the constructor behaves as it does now. The new setter is a fresh entry point, so it rejects null with an ArgumentNullException before calling the helper. System is already imported, so nothing new is needed for that.

Category gets a simple setter on both classes that writes Record.Category. There are no derivation rules for it. BaseFolder's Category sits inside the IMediaFolder Members region next to Title. Adding a setter to the class property does not conflict with an interface that probably declares only a getter. Callers that read Category through IFavoriteFolder, IPhotoFolder or IVideoFolder see no change.

To see the difference, take a photo folder built with the named constructor from "/DCIM/100". Today and after the change it has Path "DCIM/100" and Title "100", because the constructor now delegates to the helper, which runs the same two statements. Now take a folder built with the parameterless constructor. Today Path and Category are whatever the record defaults are, and nothing can change that. After the change, assigning "/Photos/My.Trip" to Path gives Path "Photos/My.Trip" and Title "My", exactly what the named constructor would produce for that input.

One consequence callers should know about is that assigning Path overwrites any Title set earlier. For media folders I think that is right, because the title is derived from the path everywhere else. A caller who wants a custom title can still set Title after Path. I document this on the setter so it is not a surprise.

Saving needs no code change, and the reason belongs in a comment. OnSaveWork reads the Path property when the asynchronous work runs and passes it to FileManager.CreateDirectory. So assigning Path before calling Save makes the save create the newly assigned directory. The OnSaveWork comment already says the work result is whatever CreateDirectory reports for the slash-trimmed Path. That stays true, and I extend it to say the value is the one in effect when the work runs. Relocating a folder this way does not move or delete the old directory. Save only ensures the new directory exists. I do not want the documentation to suggest a rename.

Change tracking probably works through the record. AcceptChanges is inherited from DataItem, and I expect it compares or snapshots record fields. If so, assigning Path or Category through the new setters should mark the folder as changed like any Title assignment does. Save then accepts those changes only when the result is SyncResult.Succeeded. That is how I expect DataItem to work, but it still has to be checked. Nothing in this file needs to change for it.

The comments need mending in three places. The class summary on MediaFolder says Category and Path stay at the record defaults with the parameterless constructor. That becomes "until they are assigned". The summary on BaseFolder's parameterless constructor describes the named constructor replacing Title and Category, and I add that Category can also be reassigned through the property. The constructor comment that says fullName must not be null moves into the helper and now says the caller is responsible for that.

The alternatives I rule out all come from the code itself. One is a new named constructor overload, but that does not help an object that already exists. Another is a protected setter meant only for subclasses, but the need is on the caller's side and favors a public setter. A third is making Record.Path directly reachable, which would skip the normalisation and reintroduce the mismatch described above. The shared helper is the smallest option that keeps both routes consistent.

A test should cover both routes. A folder built with the named constructor from "/DCIM/100" should report Path "DCIM/100" and Title "100", unchanged. Assigning "/Photos/My.Trip" to Path on a parameterless-constructed folder should give Path "Photos/My.Trip" and Title "My". Assigning "//a/b" should give "a/b" with Title "b", because TrimStart removes every leading slash and not just one. Setting Path to null should throw ArgumentNullException, and the named constructor with null should still throw NullReferenceException. Category assignments should read back on both a favorite folder and a media folder. A save after a Path assignment should call CreateDirectory with the new trimmed path.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The System category is the default. The named constructor chains here and then replaces
-        /// both Title and Category.
+        /// both Title and Category. Category can also be reassigned later through the Category
+        /// property.
         /// </summary>
         public BaseFolder()
         {
@@ -69,6 +70,7 @@
         public MediaFolderCategory Category
         {
             get { return Record.Category; }
+            set { Record.Category = value; }
         }
 
         public MediaAttributes Attributes
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Unlike BaseFolder, this class keeps a Path and sets no default category. With the
-    /// parameterless constructor, Category and Path stay at the record defaults.
+    /// parameterless constructor, Category and Path stay at the record defaults until they are
+    /// assigned through the Category and Path properties.
     /// </summary>
     internal abstract class MediaFolder<T> : DataItem<T> where T : MediaFolderRecord, new()
     {
@@ -95,14 +98,24 @@
         public MediaFolder(string fullName, MediaFolderCategory category)
             : this()
         {
+            // fullName must not be null; see ApplyFullName.
+            ApplyFullName(fullName);
+            Record.Category = category;
+        }
+
+        /// <summary>
+        /// Derives Title and Path from a full folder name. The named constructor and the Path
+        /// setter both go through here so a folder gets the same values either way.
+        /// </summary>
+        private void ApplyFullName(string fullName)
+        {
             // GetFileNameWithoutExtension also drops everything after the last dot, so
-            // "/Photos/My.Trip" gets the Title "My". fullName must not be null, because the
-            // TrimStart call below is made on it directly.
+            // "/Photos/My.Trip" gets the Title "My". The caller must not pass null, because the
+            // TrimStart call below is made on fullName directly.
             Record.Title = System.IO.Path.GetFileNameWithoutExtension(fullName);
             // Leading slashes are stripped so the path matches archive entry names. For
             // "/DCIM/100" this gives Path "DCIM/100" and Title "100".
             Record.Path = fullName.TrimStart(new char[] { '/' });
-            Record.Category = category;
         }
 
         public IAsyncTask Save(SyncItemCompletedHandler callback, object userState)
@@ -132,15 +145,30 @@
         protected virtual bool OnSaveWork(AsyncTask task, object userState)
         {
             // The task's work result is whatever CreateDirectory reports for the slash-trimmed
-            // Path.
+            // Path. Path is read when the work runs, so a Path assigned before Save is the one
+            // created; a previous directory is neither moved nor removed.
             FileManager fsys = FileManager;
             return fsys.CreateDirectory(Path);
 
         }
 
+        /// <summary>
+        /// The folder's location without leading slashes. Assigning a full name applies the same
+        /// rules as the named constructor: leading slashes are stripped and Title is replaced by
+        /// the last segment without its extension. Set Title afterwards to keep a custom title.
+        /// A null value is rejected.
+        /// </summary>
         public string Path
         {
             get { return Record.Path; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ApplyFullName(value);
+            }
         }
 
         public string Title
@@ -151,6 +179,7 @@
         public MediaFolderCategory Category
         {
             get { return Record.Category; }
+            set { Record.Category = value; }
         }
 
         public MediaAttributes Attributes
